Once a formula is compiled, nothing ties the generated bytes back to the text they came from. A tool that holds a byte offset, such as a disassembler or a runtime failure handler, cannot say which line and column it belongs to, and the tokens no longer carry their column by then. Let callers ask for this when compiling, and then look up the line and column for any offset in the generated code. It must be opt-in and off by default, with the generated bytes unchanged. Formulas starting with '@' have no positions to offer.

The sizing callback is the one moment when a token's place in the text and its place in the bytes are both known. It sets `t.pos` to the running `bytepos`, and on the very next line it sets `t.col` to 1 as a marker. From then on the offset is right but the column is gone. The line survives on the token, yet a long formula is often written on one line, so a line number alone says little.

So a caller cannot simply walk `tokens` after compiling and build the table itself. Every live token reports column 1 by then. The information has to be taken inside the pass, before the overwrite. That is why I put the recording call between the assignment to `t.pos` and the assignment to `t.col`.

The alternative is to stop using `col` as a marker and give the token a separate flag. That would be cleaner in the abstract, but `Token` is declared elsewhere, and the later passes probably test the same field to decide what to skip. Changing the marker means touching all of them for a feature that only needs one value read a line earlier. A small list beside the other per-compile state is enough. It also outlives the tokens if somebody wants to keep it with the bytecode.

I make it optional, with a `SourceMap` flag next to `EliminateDeadCode`, because both belong to code generation. Dictionary questions go through `Compile` as well and take only `generatedCode`, `errorsAndWarnings` and the dependency flags from it. They have no use for one extra object per token. With the flag off, `sourcemap` stays null, `MarkSource` returns at once, and the sizing arithmetic is the same as today. With it on, the bytes are still the same, since recording only reads `bytepos` and never moves it.

Take a formula whose three tokens start at line 1 column 1, line 1 column 9 and line 2 column 3, and suppose sizing places them at offsets 0, 5 and 10. Today, after the pass, the tokens hold positions 0, 5 and 10, and all three say column 1. Offset 7 can be traced to the second token but not to column 9. With the flag set, the list holds 0 with 1:1, 5 with 1:9 and 10 with 2:3. `SourceAt(7)` walks back from the end, passes 10, stops at 5 and answers line 1, column 9.

Switch headers and else cases need care. The comment right below the change says they reserve nothing, so their offset equals that of the next byte emitted. Say a header on line 2 column 1 and its first case on line 3 column 5 both land on offset 12. Keeping both would leave two answers for one byte. `MarkSource` drops the earlier entry when the offset repeats, so 12 maps to 3:5, the token that actually owns bytes there. This also keeps offsets strictly rising, so the backward scan in `SourceAt` can stop at the first entry that is not beyond the offset asked for.

The other odd bytes are the jumps that close a case which is not the last in its group. They are reserved when the case is left, after its body, so no token is entered at their offset. The lookup therefore gives the last token before the jump, which is probably the last one in that branch. I accept that and say so in the comment on `SourceAt`: the answer still points into the right branch, and by that time the case's own column has already been overwritten.

The list is created in `Compile` just after the reachability walk, directly before the sizing callbacks are installed. The '@' path appears to run the same sizing callback over tokens it builds itself, and those probably have no meaningful line or column. Creating the list only on the parsed path keeps made-up positions out of it. For that to hold when one instance compiles twice, `sourcemap` must also be cleared with the other state at the start. Otherwise a script compiled after a mapped formula would append its tokens to the old list.

`SourceAt` returns null when there is no map, when no code was generated, and when the offset is negative or not below the length of `generatedCode`. I prefer null to an exception here because the likely caller is already reporting some other failure and can then leave the position out. Jump shortening runs after emitting and, as far as I know, only rewrites operand values in place. Offsets taken during sizing should therefore stay valid in the finished array.

A test should compile a formula spread over two lines with the flag on and check line and column for the first byte and for a byte in the middle of a token. It should then check null at -1 and at the array length. A switch formula should pin that the shared offset reports the first case and not the header. Two more cases matter: the same formula with the flag off gives identical bytes and a null `sourcemap`, and an '@' formula compiled afterwards on the same instance, flag still on, also leaves it null.

@@ -76,6 +76,42 @@
 	/// followed when shortening jump chains.
 	/// </summary>
 	public System.Collections.Generic.Dictionary<int, bool> jumplocations = null;
+	/// <summary>
+	/// A place in the formula text and the offset of the first byte generated for it.
+	/// </summary>
+	public class SourcePoint {
+		public int offset;
+		public int line;
+		public int col;
+	}
+	/// <summary>
+	/// Filled by the sizing pass in ascending offset order when Flags.CodeGen.SourceMap is set.
+	/// Null otherwise, and always null for '@' scripts.
+	/// </summary>
+	public List<SourcePoint> sourcemap = null;
+	/// <summary>
+	/// Notes where the token at the current bytepos came from. A token that reserves no bytes
+	/// shares its offset with the one after it, and the later one, which owns the byte, wins.
+	/// </summary>
+	private void MarkSource(Token t) {
+		if (sourcemap == null) return;
+		int last = sourcemap.Count - 1;
+		if (last >= 0 && sourcemap[last].offset == bytepos) sourcemap.RemoveAt(last);
+		sourcemap.Add(new SourcePoint { offset = bytepos, line = t.line, col = t.col });
+	}
+	/// <summary>
+	/// Finds the formula text position behind an offset in generatedCode, or null when there is
+	/// no map or the offset is outside the code. Offsets inside a token's operand give that token;
+	/// the jump closing a case gives the last token before it.
+	/// </summary>
+	public SourcePoint SourceAt(int offset) {
+		if (sourcemap == null || generatedCode == null) return null;
+		if (offset < 0 || offset >= generatedCode.Length) return null;
+		for (int i = sourcemap.Count - 1; i >= 0; i--) {
+			if (sourcemap[i].offset <= offset) return sourcemap[i];
+		}
+		return null;
+	}
 	/// <summary>
 	/// Maps each referenced question to its termlevel, combined with |= when the same question
 	/// appears again; set to null when the checking pass finds errors.
@@ -410,6 +446,8 @@
 		}
 
 		t.pos = bytepos;
+		// Must come before col is overwritten, which loses the parser's column.
+		MarkSource(t);
 		t.col = 1;
 		// Switch headers and else cases reserve nothing, so their pos equals the offset of the
 		// next byte emitted; EmitEnd rewrites the byte at a switch's pos.
@@ -948,6 +986,11 @@
 			/// When set, tokens not marked reached get no bytes at all.
 			/// </summary>
 			public bool EliminateDeadCode = false;
+			/// <summary>
+			/// When set, Compile records the line and column behind each generated token, to be
+			/// looked up with SourceAt. The generated bytes are the same either way.
+			/// </summary>
+			public bool SourceMap = false;
 		}
 		public AllowClass Allow = new AllowClass();
 		public class AllowClass {
@@ -969,6 +1012,7 @@
 		bytepos = 0;
 		tokens = null;
 		jumplocations = null;
+		sourcemap = null;
 		errorsAndWarnings = null;
 		deps = null;
 		dependsOnData = dependsOnContext = false;
@@ -1076,6 +1120,9 @@
 						if (p.errors.count == 0) {
 							tr.OnVisitToken = this.Reachable;
 							tr.Visit(tokens);
+							// Created only here, so the '@' path above never records positions for
+							// the tokens it makes up.
+							if (Flags.CodeGen.SourceMap) sourcemap = new List<SourcePoint>();
 							tr.OnVisitToken = this.SetPosEnter;
 							tr.OnLeaveToken = this.SetPosLeave;
 							bytepos = 0;
